The creditor range set dialog cannot take fractional amounts from the keyboard. In the credit limit, overdue limit and discount percent boxes the decimal point is silently dropped, so typing 1500.50 leaves 150050, which passes the check on OK and goes to every selected row.

Users should be able to type one decimal separator, as defined by their regional settings. A ticked amount should reach the rows as a number rounded to the database's currency decimals, just as the pre-filled value is, rather than as raw edited content. The invalid-amount messages, their order and the focus behaviour should stay as they are.

The key filter on the three numeric boxes lets through only what Char.IsNumber accepts, plus Backspace. Everything else gets Handled set to true and disappears without a beep or a message. For a letter that is harmless, because what remains is what the user meant. For a decimal separator it is not, because the digits on both sides of the lost character close up into a different and much larger number.

Take the credit limit box with 1500.50 typed into it. Under the present filter the box ends up holding 150050. On OK the text goes through decimal.Parse, which succeeds, so no error appears and the amount is a hundred times too large. A discount percent of 2.5 becomes 25 in the same way. The dialog exists to apply one value to many rows, so a single slip of this kind spreads across the whole selection.

The second half of the problem is what comes out of the boxes. The three getters return EditValue as it stands. When the user has not touched the box, that is the value the setter rounded with RoundCurrency. Once the box has been edited it is most likely a string, because a plain text editor stores what was typed. So the same property yields a rounded number in one case and unrounded text in the other.

That difference matters little while only whole numbers can be typed, but it already exists for pasted text, which the filter does not see. If I only let the separator through, it would become common: 2.567 would be handed to the row as typed, although a pre-filled 2.567 is rounded before it is shown. Opening the keyboard to fractions and rounding on the way out therefore belong together.

For the filter I keep the accepted set as narrow as it is and add one character: the NumberDecimalSeparator of the current culture. That is the right source because the check on OK parses with the current culture too, so whatever the filter admits is what the parser understands. Hard-coding a point would be wrong on a machine set to a comma, where the point normally separates groups and 1500.50 would not mean fifteen hundred and a half.

A second separator can never give a valid amount, so I refuse it at the keyboard. The exception is when the existing separator is inside the selected text, because typing then replaces it. Without that exception, someone who selects the whole of 1500.50 and starts again with .75 would find the first key dead. Looking at both Text and SelectedText of the editor covers this.

The handler receives the editor as sender, and I cast it with as to TextEdit. The boxes are probably plain TextEdit controls, since they expose EditValue and are wired to this handler as text boxes; the designer declarations are worth a quick look to confirm. If the cast ever gave null, the separator would be refused as it is today, so the fallback is the old behaviour and not an exception.

On the way out, one small helper reads EditValue, turns it into a decimal where possible and passes it to RoundCurrency. I read EditValue and not Text because Text may follow a display format. An untouched value with two decimals could otherwise lose them if the box displays fewer. Convert.ToString on a decimal uses the current culture, and so does TryParse, so an untouched number survives the round trip.

When the content is not a number, the getter still returns EditValue unchanged. This keeps a DBNull that was passed in from the focused row readable as DBNull, and it avoids throwing from a property. For a ticked amount this fallback should not be reached after OK, since the check before it uses the same conversion and stops the dialog from closing. Having one conversion for both means the check and the stored result cannot disagree.

The three checks on OK are near copies of one another: test the box, call decimal.Parse inside a try, catch anything, show a message, focus the editor, return. They differ only in the controls and the message. Since all three must move to the shared conversion, I fold the body into one method that takes the ticked state, the editor and the message text. TryParse reports empty text, bad text and overflow all as false, which matches the bare catch, so the same inputs are still refused.

Order is preserved on purpose. Credit limit is checked first, then overdue limit, then discount percent, and the first failure returns before the next is looked at. A user with two bad amounts still sees one message, with focus in the box it names. The localized strings are the same ones, and DialogResult stays at None until all three have passed.

Some inputs deserve working through. With a point as separator, a lone point does not parse and gives the invalid amount message, while 5. parses as 5 and .5 as 0.5. If the currency setting has two decimals, a typed 2.567 now reaches the rows as 2.57, where a pasted 2.567 is handed over unrounded today. With a comma culture, 1500,50 is stored as the number fifteen hundred and a half, and a typed point is still swallowed there.

I leave a few things alone. The minus sign stays blocked at the keyboard, and a pasted negative number still passes as it does now. I add no upper limit to the discount percent, because nothing here says what the limit should be. The detail discount box is not wired to this filter and has no numeric check, so it probably accepts a format of its own. The older import dialog with the same class name is a separate form and is not affected.

Tests should pin down the results and not only the key handling. Typing 1500.50 must leave a separator in the box and yield a numeric 1500.50 from CreditLimit; a second separator must be refused unless the first is selected; an edited value with too many decimals must come back rounded like a pre-filled one. Running the same cases with a comma culture is worthwhile, as is confirming that an empty ticked box still shows its message and keeps the dialog open. The comments that describe the filter, the getter and the use of the database setting also have to change, because they would otherwise describe the old behaviour.

@@ -3,12 +3,13 @@
  * static RangeSet entry point checks that the grid has rows, opens this dialog pre-filled from the
  * focused row and shows how many rows are selected. On OK it copies only the fields whose check
  * box is ticked into each selected row, inside a BeginUpdate/EndUpdate pair. The constructor keeps
- * the database setting that Load uses to fill the lookup editors and that the numeric setters use
- * for rounding. The OK handler keeps the dialog open until at least one box is ticked and each
- * ticked numeric field parses as a decimal.
+ * the database setting that Load uses to fill the lookup editors and that the numeric properties
+ * use for rounding, both when a value is shown and when it is read back. The OK handler keeps the
+ * dialog open until at least one box is ticked and each ticked numeric field parses as a decimal.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CYDETOR.Application;
@@ -27,8 +28,8 @@
 	{
 		/// <summary>
 		/// Set once in the constructor. Read by the lookup builders in Load and by the rounding in
-		/// the CreditLimit, OverdueLimit and DiscountPercent setters, so it must be set before
-		/// those setters run.
+		/// the CreditLimit, OverdueLimit and DiscountPercent properties, so it must be set before
+		/// those properties are used.
 		/// </summary>
 		DBSetting myDBSetting;
 
@@ -159,14 +160,64 @@
 		#region TextBox_KeyPress
 		/// <summary>
 		/// Wired in the designer to the credit limit, overdue limit and discount percent boxes, but
-		/// not to the detail discount box. Only keys that Char.IsNumber accepts, plus Backspace,
-		/// get through. A decimal point or a minus sign is swallowed, and pasted text is not
-		/// filtered, which is why sbtnOK_Click still parses the text.
+		/// not to the detail discount box. Keys that Char.IsNumber accepts, Backspace and one
+		/// decimal separator of the current culture get through. A minus sign is swallowed, and
+		/// pasted text is not filtered, which is why sbtnOK_Click still parses the value.
 		/// </summary>
 		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!Char.IsNumber(e.KeyChar) && (e.KeyChar != (int)System.Windows.Forms.Keys.Back))
+			if (Char.IsNumber(e.KeyChar) || (e.KeyChar == (int)System.Windows.Forms.Keys.Back))
+				return;
+			if (!CanTypeDecimalSeparator(sender as TextEdit, e.KeyChar))
 				e.Handled = true;
+		}
+
+		private static bool CanTypeDecimalSeparator(TextEdit edit, char keyChar)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if (edit == null || keyChar.ToString() != separator)
+				return false;
+			// A second separator is refused, unless the key replaces a selection that holds the
+			// first one.
+			return edit.Text.IndexOf(separator, StringComparison.Ordinal) < 0 ||
+				edit.SelectedText.IndexOf(separator, StringComparison.Ordinal) >= 0;
+		}
+		#endregion
+
+		#region Amount helpers
+		/// <summary>
+		/// Reads EditValue rather than Text, so a display format cannot cut off decimals. Both the
+		/// conversion to text and the parsing use the current culture.
+		/// </summary>
+		private static bool TryGetAmount(BaseEdit edit, out decimal amount)
+		{
+			return decimal.TryParse(Convert.ToString(edit.EditValue), out amount);
+		}
+
+		/// <summary>
+		/// Returns the amount rounded like the setters round it. Content that is not a number,
+		/// such as DBNull, is returned unchanged.
+		/// </summary>
+		private object GetRoundedAmount(BaseEdit edit)
+		{
+			decimal amount;
+			if (TryGetAmount(edit, out amount))
+				return DecimalSetting.GetOrCreate(myDBSetting).RoundCurrency(amount);
+			return edit.EditValue;
+		}
+
+		/// <summary>
+		/// Returns false, after showing the message and focusing the editor, when a ticked amount
+		/// is not a number. An amount that is not ticked always passes.
+		/// </summary>
+		private static bool CheckAmount(bool selected, BaseEdit edit, string errorMessage)
+		{
+			decimal amount;
+			if (!selected || TryGetAmount(edit, out amount))
+				return true;
+			AppMessage.ShowErrorMessage(errorMessage);
+			edit.Focus();
+			return false;
 		}
 		#endregion
 
@@ -343,14 +394,14 @@
 		#region CreditLimit
 		/// <summary>
 		/// The setter rounds non-null values with RoundCurrency from the database's decimal
-		/// settings and passes DBNull through unchanged. The getter returns EditValue as it stands
-		/// after editing.
+		/// settings and passes DBNull through unchanged. The getter rounds the edited value in the
+		/// same way.
 		/// </summary>
 		public object CreditLimit
 		{
 			get
 			{
-				return this.txtCreditLimit.EditValue;
+				return GetRoundedAmount(this.txtCreditLimit);
 			}
 			set
 			{
@@ -367,7 +418,7 @@
 		{
 			get
 			{
-				return this.txtOverdueLimit.EditValue;
+				return GetRoundedAmount(this.txtOverdueLimit);
 			}
 			set
 			{
@@ -387,7 +438,7 @@
 		{
 			get
 			{
-				return this.txtDiscountPercent.EditValue;
+				return GetRoundedAmount(this.txtDiscountPercent);
 			}
 			set
 			{
@@ -586,55 +637,18 @@
 			}
 			#endregion
 
-			#region Check 'CreditLimit' Is Number
-			if (chkedtCreditLimit.Checked)
-            {
-                try
-                {
-					// The parsed value is thrown away; this only checks that the text parses,
-					// using the current culture. For example, "1500" passes, while empty text
-					// throws and shows the error.
-					decimal.Parse(txtCreditLimit.Text);
-                }
-                catch
-                {
-					AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidCreditLimit));
-					this.txtCreditLimit.Focus();
-					return;
-                }
-            }
-			#endregion
-
-			#region Check 'OverdueLimit' Is Number
-			if (chkedtOverdueLimit.Checked)
-			{
-				try
-				{
-					decimal.Parse(txtOverdueLimit.Text);
-				}
-				catch
-				{
-					AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidOverdueLimit));
-					this.txtOverdueLimit.Focus();
-					return;
-				}
-			}
-			#endregion
-
-			#region Check 'DiscountPercent' Is Number
-			if (chkedtDiscountPercent.Checked)
-			{
-				try
-				{
-					decimal.Parse(txtDiscountPercent.Text);
-				}
-				catch
-				{
-					AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidDiscountPercent));
-					this.txtDiscountPercent.Focus();
-					return;
-				}
-			}
+			#region Check ticked amounts are numbers
+			// The first ticked amount that does not parse shows its own message and keeps the
+			// dialog open. For example, "1500" passes, while an empty box shows the error.
+			if (!CheckAmount(chkedtCreditLimit.Checked, txtCreditLimit,
+				Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidCreditLimit)))
+				return;
+			if (!CheckAmount(chkedtOverdueLimit.Checked, txtOverdueLimit,
+				Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidOverdueLimit)))
+				return;
+			if (!CheckAmount(chkedtDiscountPercent.Checked, txtDiscountPercent,
+				Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidDiscountPercent)))
+				return;
 			#endregion
 
 			// Reached only when every check passed. Setting OK here closes the dialog, and
